The mark tests mostly check the message the phone shows after a mark. They leave the boundaries of the marking rules open. Nobody checks that a refusal for an unknown code lets the next valid code through. Nobody checks that the interval between marks holds back only the same employee. Nobody checks that a newer GPS fix replaces an older one in the uploaded mark, or that fixes reach the labels again after location is turned back on. Some saved rows are never checked after upload, and a mark taken without a frame is never checked for having no stored photo. These cases should be covered so that regressions in the rules show up.

The test class drives a phone stand-in and a server stand-in. It checks each mark in three places: the phone's screen output returned by Mark, the lines the server prints when an upload arrives, and the TabMarcaciones table read through Query. Several of the cases leave one of these out. AMarkWithNoOvertimeReasonsIsSavedWithReason0 is the clearest example. It waits for the server's ", type 1, reason 0, position -12.1 -77" piece but never reads the saved row's Procesado flag, so a mark that uploads without being flagged as processed would pass.

Each marking rule is tested only on one side. AnUnknownCodeIsRefused checks that 9999 gets "Ingrese un códgo de trabajador válido." and that no row exists, but not that the screen recovers afterwards. ASecondMarkSoonerThanTiempoEntreMarcasIsRefused checks that 1002 cannot mark twice within the company's interval. It does not say whether the interval is kept per employee or for the whole phone. A bug that keyed the check on the device would fail the second 1002 mark exactly as the test expects, while wrongly refusing everyone else for the same window. That is the gap I most want closed.

For that I add a case where 1002 marks, the Ok dialog is closed with "answer 1" as the existing test does, and 1001 marks straight after. Today the only pinned outcome for a second mark inside the window is the "usted ya marcó hace" refusal. The new case expects "Su marcación se registró correctamente!" for 1001, two rows in TabMarcaciones, and exactly one of them with CodEmpleado '1001'. I also wait for both server lines in order, 1002 first and then 1001, because WaitFor searches only after its previous match. The order matters. If the upload queue probably sends marks in the order they were taken, this holds. If it turns out to batch them differently, that is worth knowing too.

The refused-code recovery case types 9999, presses enter, waits for the refusal text, closes the dialog with "answer 1" and then marks 1001 through Mark. I assume the refusal is probably shown as the same kind of Ok dialog that follows a successful mark, which is why "answer 1" comes before the next code. The checks are that the mark succeeds, that the server sees employee 1001 Ana María, that there is exactly one row, and that no row carries CodEmpleado '9999'. AnUnknownCodeIsRefused already checks that the refused code saves nothing. This one checks that the refusal does not leave the entry stuck or the next mark blocked.

For the position rule, the first test sends one fix and checks that the mark carries it. It cannot tell whether the app keeps the latest fix or the first fix it ever received. So the new case sends -12.0464 -77.0428, waits for LbLongitud to show -77.0428, then sends -13.5319 -71.9675 and waits for LbLongitud to show -71.9675 before marking 1001 with type 2. The expected server piece is ", type 2, reason 1, position -13.5319 -71.9675, photo none". Under a bug that latches the first fix, the server would print -12.0464 -77.0428 and the WaitFor would time out. The fix values carry no trailing zeros, so the form values the server prints should match them as written, unlike -77.0, which the existing comment notes turns into -77.

I also sharpen the first test with a check on the stored photo. No frame is passed to Activated there, and the server reports "photo none". The saved row should agree, so I count rows where length(BinaryImagen) > 0 and expect 0. I use a count rather than reading the blob with Query<byte[]>. The column is probably null for a mark without a photo, and a null cast to a byte array may not come back cleanly. A count also treats null and an empty blob the same way, and either is fine here.

In the overtime test I add the "mark: employee 1001 Ana María, " wait before the existing type/reason/position piece. This pins the employee as well as the reason, and it follows the same two-piece pattern the first test documents. After the upload line I assert Procesado is 1 for that row, as the first test does. The wait comes first so the flag is read only after the server has answered, which is how the first test avoids a race.

The GPS test waits only for LbLatitud after the first fix. A fix that updated latitude but broke longitude would go unnoticed, so I also wait for "label LbLongitud: -71.537". At the end, after "gps on" is logged, I send a fresh fix of -16.41 -71.54 and wait for both labels again. This covers the case where disabling the provider unsubscribes the listener and enabling it does not resubscribe. The app would then log the change but the labels would freeze, and today's test would still pass. "-16.41" is not a substring of "-16.409", so the wait cannot be satisfied by the old label text even if the phone's output were searched from the start.

I considered folding the per-employee check into the existing ASecondMarkSoonerThanTiempoEntreMarcasIsRefused, by adding a 1001 mark after the refusal. That would change what its final count of 1 means and loosen an assertion that stands on its own. A separate fact keeps the refusal case exactly as it is and gives the new rule its own name in the results. The same reasoning keeps the latest-fix case separate from the first test, whose comment explains why it waits for the label before marking.

Nothing outside this class changes. The helpers Server, Activated, Mark and Query, and the phone and server WaitFor methods, are used only in ways the file already uses them. Mark is called both with and without the type argument, just as the existing cases do. No new imports are needed, since only Xunit assertions and the existing helpers appear in the new lines.

Some edge cases still need checking when these run. I assume "type EntCodEmpleado" replaces rather than appends to the entry's text. Mark is probably built on the same "type" and "enter" commands, so the refused 9999 should not prefix 1001. If it appended, the recovery test would fail loudly with an unknown-code message, which is still a useful signal. The per-employee case relies on 1001 and 1002 belonging to the same company under the default activation key, which the existing cases already imply by using both with Activated().

Taken together, the new cases pin that a refused code neither saves nor blocks, that the marking interval is per employee, that the latest fix wins, and that fixes flow again after location is re-enabled. The sharpened checks confirm the overtime-less mark is flagged as processed and that a mark without a frame stores no image.

@@ -21,6 +21,23 @@
             server.WaitFor("mark: employee 1001 Ana María, ");
             server.WaitFor(", type 2, reason 1, position -12.0464 -77.0428, photo none");
             Assert.Equal(1, Query<int>("select Procesado from TabMarcaciones where CodEmpleado='1001'"));
+            // No frame is given, so no image may be stored with the mark.
+            Assert.Equal(0, Query<int>("select count(*) from TabMarcaciones where length(BinaryImagen) > 0"));
+        }
+
+        [Fact]
+        public void AMarkCarriesTheLatestFixAndNotAnEarlierOne()
+        {
+            var server = Server();
+            using var phone = Activated();
+            phone.Send("gps -12.0464 -77.0428");
+            phone.WaitFor("label LbLongitud: -77.0428");
+            // The second fix must replace the first before marking, so its label is waited for too.
+            phone.Send("gps -13.5319 -71.9675");
+            phone.WaitFor("label LbLongitud: -71.9675");
+            Assert.Contains("Su marcación se registró correctamente!", Mark(phone, "1001", 2));
+            server.WaitFor("mark: employee 1001 Ana María, ");
+            server.WaitFor(", type 2, reason 1, position -13.5319 -71.9675, photo none");
         }
 
         [Fact]
@@ -34,7 +51,9 @@
             phone.Send("gps -12.1 -77.0");
             Assert.Contains("Su marcación se registró correctamente!", Mark(phone, "1001"));
             // The fix -77.0 is matched as -77, the form value the server receives for it.
+            server.WaitFor("mark: employee 1001 Ana María, ");
             server.WaitFor(", type 1, reason 0, position -12.1 -77");
+            Assert.Equal(1, Query<int>("select Procesado from TabMarcaciones where CodEmpleado='1001'"));
         }
 
         [Fact]
@@ -52,6 +71,23 @@
         }
 
         [Fact]
+        public void AValidCodeStillMarksAfterARefusedOne()
+        {
+            var server = Server();
+            using var phone = Activated();
+            phone.Send("gps -12.1 -77.0");
+            phone.Send("type EntCodEmpleado 9999");
+            phone.Send("enter EntCodEmpleado");
+            phone.WaitFor("Ingrese un códgo de trabajador válido.");
+            // "answer 1" closes the refusal's dialog; the refusal must not block the next code.
+            phone.Send("answer 1");
+            Assert.Contains("Su marcación se registró correctamente!", Mark(phone, "1001"));
+            server.WaitFor("mark: employee 1001 Ana María, ");
+            Assert.Equal(1, Query<int>("select count(*) from TabMarcaciones"));
+            Assert.Equal(0, Query<int>("select count(*) from TabMarcaciones where CodEmpleado='9999'"));
+        }
+
+        [Fact]
         public void ASecondMarkSoonerThanTiempoEntreMarcasIsRefused()
         {
             Server();
@@ -63,6 +99,22 @@
             phone.Send("answer 1");
             Assert.Contains("1002 - Luis Alberto, usted ya marcó hace", Mark(phone, "1002", 4));
             Assert.Equal(1, Query<int>("select count(*) from TabMarcaciones"));
+        }
+
+        [Fact]
+        public void TiempoEntreMarcasOnlyHoldsBackTheSameEmployee()
+        {
+            var server = Server();
+            using var phone = Activated();
+            phone.Send("gps -12.1 -77.0");
+            Mark(phone, "1002");
+            phone.Send("answer 1");
+            // 1001 marks right after 1002, well within TiempoEntreMarcas, and must not be held back.
+            Assert.Contains("Su marcación se registró correctamente!", Mark(phone, "1001"));
+            server.WaitFor("mark: employee 1002 Luis Alberto, ");
+            server.WaitFor("mark: employee 1001 Ana María, ");
+            Assert.Equal(2, Query<int>("select count(*) from TabMarcaciones"));
+            Assert.Equal(1, Query<int>("select count(*) from TabMarcaciones where CodEmpleado='1001'"));
         }
 
         [Fact]
@@ -107,11 +159,16 @@
             using var phone = Activated();
             phone.Send("gps -16.409 -71.537");
             phone.WaitFor("label LbLatitud: -16.409");
+            phone.WaitFor("label LbLongitud: -71.537");
             phone.Send("gps off");
             server.WaitFor("log: ");
             server.WaitFor("Phone Stand-in deshabilitó la ubicación del dispositivo.");
             phone.Send("gps on");
             server.WaitFor("Phone Stand-in habilitó la ubicación del dispositivo.");
+            // Once location is back on, new fixes must reach both labels again.
+            phone.Send("gps -16.41 -71.54");
+            phone.WaitFor("label LbLatitud: -16.41");
+            phone.WaitFor("label LbLongitud: -71.54");
         }
     }
 }
